Asking for a location's images with a negative maximum currently sends a negative row limit to the database, although the code that handles the returned rows treats it as no limit. A negative maximum should reliably mean "all images", just as 0 does, and be documented so callers can depend on it.

ImagesForLocationId interprets maxResults twice, and the two readings differ. The SQL side builds limitClause whenever maxResults is not 0, so a negative value counts as a real limit. The client side trims count only when maxResults is above 0, and its comment says outright that 0 or below leaves count unchanged. The method therefore already intends negative values to be unlimited, but the query text contradicts that before any row comes back.

With maxResults -1, the present lines append " fetch first -1 rows only" to the select. A database will most likely reject a negative row count, and ExecuteQueryReport then probably returns null, which ends the sequence with no images; how it reports a failed statement still has to be checked. With the new lines the clause is empty for -1, the query goes out without a limit, and every returned id that parses is yielded. With maxResults 5 nothing changes: the clause is still " fetch first 5 rows only", and 8 returned rows would still be cut to 5. With 0 the clause stays empty, as it is today.

I take the client-side reading as the right one, because it is the one written down and it extends the existing meaning of 0. Throwing on negative values would bring in a new exception, and clamping them to 1 would invent a limit nobody asked for. Changing only the operator in the SQL condition would be enough for the result, but the rule would still be spelled out twice and could drift apart again. A single local flag, used for both the clause and the cut, keeps them together. The comment about an optional sign also stops being true, since only positive numbers now reach the SQL text, so it has to be reworded.

The signature stays the same, and so does the visibility clause. A short summary on the method states the rule for callers. A test should pin down that -1 and 0 give the same ids for a location with several images, and that a positive maximum smaller than the number of images still caps the result.

@@ -60,6 +60,10 @@
             }
         } // public static IEnumerable<string> GetLocations()
 
+        /// <summary>
+        /// Returns the ids of the images linked to location id. A positive maxResults caps the
+        /// number of ids, while 0 or any negative value means no limit.
+        /// </summary>
         public static IEnumerable<uint> ImagesForLocationId(uint id, int maxResults)
         {
             using (var Log = LogManager.GetTracer(Logger))
@@ -67,18 +71,20 @@
                 // When Sichtbarkeitsbeschraenkung is set, only images also listed in
                 // v_bild_restricted are returned. Otherwise no filter is added.
                 var restrictClause = Sichtbarkeitsbeschraenkung ? " and idbild in (select id from v_bild_restricted) " : string.Empty;
-                // A maxResults of 0 means no row limit. Only the id goes in as the $1 parameter,
-                // so the limit is put into the SQL text itself. Being an int, it formats to digits
-                // and an optional sign only.
-                var limitClause = (maxResults != 0) ? String.Format(" fetch first {0} rows only", maxResults) : string.Empty;
+                // A maxResults of 0 or below means no row limit. This flag decides both the SQL
+                // limit and the client-side cut below, so the two always agree.
+                bool limited = maxResults > 0;
+                // Only the id goes in as the $1 parameter, so the limit is put into the SQL text
+                // itself. Being a positive int, it formats to digits only.
+                var limitClause = limited ? String.Format(" fetch first {0} rows only", maxResults) : string.Empty;
                 var ret = ExecuteQueryReport("select idbild from bild_ort where idort=$1" + restrictClause + limitClause, id);
                 if (ret == null)
                     yield break;
                 int count = ret.Count;
                 // This repeats the SQL limit on the client side. For example, maxResults 5 with 8
-                // rows returned still yields only the first 5. A maxResults of 0 or below leaves
-                // count unchanged.
-                if ((maxResults > 0) && (count > maxResults))
+                // rows returned still yields only the first 5. Without a limit, count is left
+                // unchanged.
+                if (limited && (count > maxResults))
                     count = maxResults;
                 for (int i = 0; i < count; i++)
                 {
